The numeric accessors on the fixed floor record are written as multi-way selections although only the id is numeric, so a reader has to work out that every other index is deliberately passed over. Make that rule plain to read, with results unchanged for every index.

GetNumber and SetNumber each open a switch on index that holds a single case, index 0, which reads or writes Id. GetNumber falls out of the switch to return default(Number) for anything else, and SetNumber simply ends. The behaviour is sound, but the shape misleads: a switch suggests several columns, and a lone case looks like a list somebody forgot to finish. Nothing in either method says that skipping the other indices is intended.

The logic is really one question, whether the index is the id, so I want a plain if on index == 0 in both methods, with a short comment stating what happens otherwise. I considered a conditional expression in GetNumber, but it would mix an int and a Number in its two branches and lean on how those types convert to each other. Keeping return Id as its own statement uses exactly the conversion the method relies on already. I also decided against throwing for a non-numeric index. That might expose mistakes, but the serialization code probably walks columns by index, and a new exception there would be a change of behaviour rather than a tidy-up.

With Id at 12, GetNumber(0) gives 12 as a Number today and gives the same through the if. GetNumber(3) skips the case today and returns default(Number); with the if it skips the body and reaches the same return. SetNumber(0, 7) sets Id to 7 either way, and SetNumber(3, 7) leaves Id alone either way. Negative indices behave like 3. The cast of value to int still runs only for index 0, so a Number that does not convert cleanly matters in no new case.

Signatures stay as they are, so no caller has to change. The floor-reading code takes its text from properties such as MapData and does not depend on these two methods for it. A test should pin down index 0, one text column and one negative index for both methods, including that an ignored write leaves Id untouched.

@@ -66,9 +66,10 @@
 
         Number IRecordNumberAccessor.GetNumber(int index)
         {
-            switch (index)
+            // The id is the only numeric column. Any other index yields the default Number.
+            if (index == 0)
             {
-                case 0: return Id;
+                return Id;
             }
             return default(Number);
         }
@@ -90,9 +91,11 @@
 
         void IRecordNumberAccessor.SetNumber(int index, Number value)
         {
-            switch (index)
+            // Only the id can hold a number, so a write to any other index is ignored on
+            // purpose.
+            if (index == 0)
             {
-                case 0: Id = (int)value; break;
+                Id = (int)value;
             }
         }
         #endregion
